The workflow table only answers a question when the caller already knows how the current step ended. Nothing tells which outcomes a step accepts for a given prestación state, what leads into a position, or which transitions still lie ahead if every step is resolved. A caller who needs any of this must copy the flow rules, and the copy can drift from the table.

Make all three answerable from the table itself. When a lookup fails for an uncovered scenario, its message should also give the prestación state code and the outcomes that are accepted there. Existing lookups must keep their results and exception types.

The table holds the whole flow, but its lookups expose only narrow slices of it. The three-argument Filtro and FiltroLista both match on CodProcesoPaso, CodEstadoPrestacion and CodEstadoPaso together, so a caller has to supply the step state before learning anything. The two-argument Filtro matches on the target pair instead, but it also demands Reparto equal to "S", so it answers an assignment question and not a general one about where a prestación can come from.

That leaves three natural questions without an answer. Which step states are accepted at this step and prestación state? Which transitions arrive at this position? What is still ahead if everything goes well? The data for all three is already in the entries, yet the only way to reach it from outside is to take List and rewrite the matching conditions by hand. Each such copy is a second statement of the rules, and it can go stale when an entry changes.

The failure path shows the same gap. When Single finds nothing, the catch block throws an ApplicationException that names the step and the step state, and the comment beside it admits that the prestación state is left out. That omission hurts, because the prestación state is one third of the key. A reader of the message cannot tell whether the outcome was wrong for that position or whether the position accepts no outcome at all.

I treat a position, meaning a step plus a prestación state, as the basic unit, and I build two reads on it. Salidas returns the entries that start at a position and Entradas returns the entries that arrive at one. Both return lists and give an empty list for an unknown position. This follows FiltroLista, whose Where and ToList already behave that way, and I prefer it to throwing, because having no exits is a legitimate fact about a finished position.

The existing lookups then become refinements of those reads. The three-argument Filtro is Salidas followed by Single on the step state, FiltroLista is Salidas followed by Where on the step state, and the two-argument Filtro is Entradas followed by First on Reparto. I could leave them untouched and place the new methods beside them, but then the position test would exist in several versions. With them layered, the full key is still the same three equality comparisons joined by a logical and, only evaluated in two stages.

The two-argument Filtro is the one where order counts, so I check it with values. For the target Sustanciacion/Sustanciacion, the present code scans List, and its comment says Paso6 and Paso19 both qualify and First stops at Paso6. Under the new code, Entradas gives Paso3, Paso6 and Paso19 in list order, First skips Paso3 because it is not an "S" entry, and the answer is again Paso6. If nothing matches, First still throws InvalidOperationException, and nothing wraps it.

For the look ahead, my first thought is a general search for the shortest route between two positions. I reject it because this flow has shortcuts that are not progress. Paso19 leaves the initial request and lands directly in Sustanciacion after a rejection, so a shortest-route search would prefer it over the normal path through document validation. The result would be short and correct as a graph answer, and misleading as a description of the work that remains.

RecorridoPendiente therefore follows a single rule: at each position, take the exit whose step state is Resuelto, and stop when there is none. Starting from Solicitud/Iniciada, that gives Paso1, Paso6, Paso8, Paso10 and Paso11. Today a caller gets the same sequence only by calling a lookup five times and feeding each target back in by hand, with Resuelto supplied every time. The entries themselves are returned, so a caller can read Reparto and CodAuxilioAsignacion along the way and see which assignments are still to come.

To move from one entry to the next I add a small instance method, Continuaciones, which calls Salidas with the entry's own CodProcesoPasoNuevo and CodEstadoPrestacionNuevo. It is useful outside the walk as well: someone who has just obtained a transition from Filtro can ask what will be open once it is applied. An empty result means that the flow has no further transition after that entry.

The walk needs two protections. It uses SingleOrDefault and not FirstOrDefault, so two entries with the same key raise an InvalidOperationException. Filtro already refuses that situation through Single, and quietly choosing one of the two would make the lookups disagree. The walk also stops if it meets an entry it has already collected. The Resuelto exits should probably never form a circle, but a future entry could create one, and without that check the loop would never end.

For the message, I keep the present sentence intact and append to it, so anything that searches for the current wording still finds it. Take Solicitud/Iniciada with the step state Devuelto, which is not among the four exits there. Today the text gives the step and Devuelto and ends by saying the scenario is not contemplated in the flow. With the new code it continues with the code of the prestación state and the names of the states behind Paso0, Paso1, Paso19 and Paso20. If the position has no exits, the list reads "ninguno", which separates a finished position from a wrong outcome.

The names come from EstadoPasoAuxilioEnum.FilterById, which the message already uses for the step state. For the prestación state I give only its code, because I have no confirmed lookup by id for that enum and do not want to assume one. The codes I resolve for the list come from the table's own entries, so they should always be known. Codes passed by the caller still go through FilterById exactly as before, and I leave that behaviour alone.

Some comments have to move with the code. The remark in the catch block that the prestación state is not named becomes wrong and needs rewriting. The summary on List says that order matters only for the two-argument Filtro; it should now say that the order also shapes the lists that are returned and the outcomes in the message. The opening overview should mention the new ways to read the table, since it describes each lookup.

Tests should pin Salidas for Solicitud/Iniciada to its four entries in order, Entradas for Sustanciacion/Sustanciacion to Paso3, Paso6 and Paso19, and RecorridoPendiente from Solicitud/Iniciada to its five entries. They should also check that Paso11.Continuaciones is empty and that an unknown position gives empty lists everywhere. For the older lookups, I want every entry's own key to return that same entry through Filtro, the target example to return Paso6, and an uncovered outcome to raise ApplicationException with both the old sentence and the accepted outcomes.

@@ -5,7 +5,9 @@
  * other helper enums cast to decimal, so callers compare them with decimal values. The
  * three-argument Filtro finds the single entry for a current position and turns any failure into
  * ApplicationException, the two-argument Filtro looks backwards from a target to its "S" entry,
- * and FiltroLista returns every match without throwing. List builds a new array of all twenty-two
+ * and FiltroLista returns every match without throwing. Salidas and Entradas read the table by
+ * position alone, without a step state, and RecorridoPendiente follows the Resuelto outcomes from
+ * a position until the flow offers none. List builds a new array of all twenty-two
  * entries on each call, in Paso0 to Paso21 order, and that order decides which entry First
  * returns.
  */
@@ -63,6 +65,16 @@
         }
 
         /// <summary>
+        /// Returns the transitions open once this one has been applied, that is, the exits of its
+        /// target position. An empty list means the flow has no further transition after it, as
+        /// happens with Paso11.
+        /// </summary>
+        public List<SiguientePasoAuxilioEnum> Continuaciones()
+        {
+            return Salidas(CodProcesoPasoNuevo, CodEstadoPrestacionNuevo);
+        }
+
+        /// <summary>
         /// Paso0 leads from Solicitud/Iniciada with the step still EnProceso back to the same step
         /// and state, so an unfinished request stays where it is.
         /// </summary>
@@ -227,8 +239,10 @@
             (decimal)EstadoPrestacionAuxilioEnum.Liquidacion.Id, "N", 0);
 
         /// <summary>
-        /// Order matters only for the two-argument Filtro, which uses First; the other lookups
-        /// either need a unique match or return all matches in this order.
+        /// Order decides the result of the two-argument Filtro, which uses First. Salidas, Entradas
+        /// and FiltroLista return their matches in this order, and the error message of the
+        /// three-argument Filtro names the accepted outcomes in it. The three-argument Filtro and
+        /// RecorridoPendiente need a unique match, so order does not change what they return.
         /// </summary>
         public static IList<SiguientePasoAuxilioEnum> List()
         {
@@ -255,19 +269,19 @@
             {
                 // Single throws both when no entry has this key and when several do; keys must
                 // stay unique across the table for lookups to succeed.
-                var s = List().Single(x => x.CodProcesoPaso == codProcesoPaso &&
-                                           x.CodEstadoPrestacion == codEstadoPrestacion &&
-                                           x.CodEstadoPaso == codEstadoPaso);
+                var s = Salidas(codProcesoPaso, codEstadoPrestacion)
+                    .Single(x => x.CodEstadoPaso == codEstadoPaso);
                 salida = s;
             }
             catch (System.Exception)
             {
                 // Any exception from the lookup becomes ApplicationException, whose message names
                 // the step and step state through their FilterById after casting the decimal codes
-                // to int. The prestación state is not named in the message, and the original
-                // exception is not attached.
+                // to int. The prestación state appears by its code only, followed by the outcomes
+                // accepted at that position. The original exception is not attached.
                 throw new System.ApplicationException(
-                    $"El escenario de la prestación, para el paso {ProcesoPasoAuxilioEnum.FilterById((int)codProcesoPaso).Nombre} ({codProcesoPaso}) y el estado de paso {EstadoPasoAuxilioEnum.FilterById((int)codEstadoPaso).Nombre} ({codEstadoPaso}) no esta contemplado en el flujo de la prestación");
+                    $"El escenario de la prestación, para el paso {ProcesoPasoAuxilioEnum.FilterById((int)codProcesoPaso).Nombre} ({codProcesoPaso}) y el estado de paso {EstadoPasoAuxilioEnum.FilterById((int)codEstadoPaso).Nombre} ({codEstadoPaso}) no esta contemplado en el flujo de la prestación. " +
+                    $"Con el estado de prestación ({codEstadoPrestacion}) el paso admite: {NombresEstadosAdmitidos(codProcesoPaso, codEstadoPrestacion)}");
             }
 
             return salida;
@@ -284,9 +298,8 @@
             // By the names used, a target of Sustanciacion/Sustanciacion is reached by Paso6 and
             // Paso19, both "S" with the Sustanciacion assignment; First stops at Paso6 because it
             // comes earlier in List.
-            var resultado = List().First(x => x.CodProcesoPasoNuevo == codProcesoPaso &&
-                                               x.CodEstadoPrestacionNuevo == codEstadoPrestacion &&
-                                               x.Reparto == "S");
+            var resultado = Entradas(codProcesoPaso, codEstadoPrestacion)
+                .First(x => x.Reparto == "S");
             return resultado;
         }
 
@@ -297,10 +310,68 @@
         public static List<SiguientePasoAuxilioEnum> FiltroLista(decimal codProcesoPaso, decimal codEstadoPrestacion,
             decimal codEstadoPaso)
         {
-            var resultado = List().Where(x => x.CodProcesoPaso == codProcesoPaso &&
-                                              x.CodEstadoPrestacion == codEstadoPrestacion &&
-                                              x.CodEstadoPaso == codEstadoPaso).ToList();
+            var resultado = Salidas(codProcesoPaso, codEstadoPrestacion)
+                .Where(x => x.CodEstadoPaso == codEstadoPaso).ToList();
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns every transition that starts at a position; the CodEstadoPaso of each one is an
+        /// outcome the flow accepts there. Solicitud/Iniciada gives Paso0, Paso1, Paso19 and
+        /// Paso20. A finished or unknown position gives an empty list.
+        /// </summary>
+        public static List<SiguientePasoAuxilioEnum> Salidas(decimal codProcesoPaso, decimal codEstadoPrestacion)
+        {
+            return List().Where(x => x.CodProcesoPaso == codProcesoPaso &&
+                                     x.CodEstadoPrestacion == codEstadoPrestacion).ToList();
+        }
+
+        /// <summary>
+        /// Returns every transition that arrives at a position, with or without Reparto.
+        /// Sustanciacion/Sustanciacion gives Paso3, Paso6 and Paso19. A position that no entry
+        /// leads into gives an empty list.
+        /// </summary>
+        public static List<SiguientePasoAuxilioEnum> Entradas(decimal codProcesoPaso, decimal codEstadoPrestacion)
+        {
+            return List().Where(x => x.CodProcesoPasoNuevo == codProcesoPaso &&
+                                     x.CodEstadoPrestacionNuevo == codEstadoPrestacion).ToList();
+        }
+
+        /// <summary>
+        /// Returns the transitions still ahead of a position if every step ends as Resuelto, in the
+        /// order they are applied. Solicitud/Iniciada gives Paso1, Paso6, Paso8, Paso10 and Paso11.
+        /// The list is empty when the position has no Resuelto exit.
+        /// </summary>
+        public static List<SiguientePasoAuxilioEnum> RecorridoPendiente(decimal codProcesoPaso,
+            decimal codEstadoPrestacion)
+        {
+            var codResuelto = (decimal)EstadoPasoAuxilioEnum.Resuelto.Id;
+            var recorrido = new List<SiguientePasoAuxilioEnum>();
+
+            // SingleOrDefault rejects a repeated key, as Single does in the three-argument Filtro.
+            var siguiente = Salidas(codProcesoPaso, codEstadoPrestacion)
+                .SingleOrDefault(x => x.CodEstadoPaso == codResuelto);
+
+            // An entry already collected means the Resuelto exits form a circle; stop there.
+            while (siguiente != null && !recorrido.Contains(siguiente))
+            {
+                recorrido.Add(siguiente);
+                siguiente = siguiente.Continuaciones()
+                    .SingleOrDefault(x => x.CodEstadoPaso == codResuelto);
+            }
+
+            return recorrido;
+        }
+
+        /// <summary>
+        /// Names the step states accepted at a position for the error message of Filtro, or
+        /// "ninguno" when the position has no exits.
+        /// </summary>
+        private static string NombresEstadosAdmitidos(decimal codProcesoPaso, decimal codEstadoPrestacion)
+        {
+            var nombres = Salidas(codProcesoPaso, codEstadoPrestacion)
+                .Select(x => EstadoPasoAuxilioEnum.FilterById((int)x.CodEstadoPaso).Nombre).ToList();
+            return nombres.Count == 0 ? "ninguno" : string.Join(", ", nombres);
         }
     }
 }
